The high and low color buttons for the intensity graph color scale can only set one end at a time, each from its own swatch. Reversing the scale, for example from white high and black low to black high and white low, means picking both colors again and pressing both buttons.

Please let a user reverse the scale in one press: holding Shift while pressing either button should exchange the two swatch colors and apply both to the scale. Doing it again should restore the previous arrangement. A press without Shift, and picking a color, must behave as they do today.

Each button today is tied to one end of the scale. `RecentHighColor_Activate` writes the color of `_recentHighColor` to `ColorScaleModel.HighColor`, and `RecentLowColor_Activate` writes the color of `_recentLowColor` to `ColorScaleModel.LowColor`. Neither handler looks at the other end, and neither looks at the keyboard. That suits setting one color, but reversing the scale is an operation on the pair, and nothing here treats the two colors as a pair.

The cost shows with the defaults, which are white for high and black for low. To get black high and white low, a user opens the high picker and chooses black, opens the low picker and chooses white, and then presses both buttons. Picking alone does not help, because a pick only updates the swatch and the scale changes on the button press. With custom colors it is worse, since the user has to find the same two shades again in the opposite pickers.

I want the reversal to live on the existing buttons, triggered by Shift. A third button would be easier to discover, but it needs an element in the markup and probably a label and an icon, and this change should stay in the code-behind. WPF already offers the state I need through `Keyboard.Modifiers` in `System.Windows.Input`, so one extra using directive is enough. Because the gesture is not visible on the ribbon, I describe it in the class remarks, and a hint in the button's tip would be a sensible follow-up in the markup.

Both handlers need the same two decisions: whether a reversal was asked for, and how to perform it. I put the first in a small private property, `IsReverseRequested`, and the second in `ReverseScaleColors`. Each handler checks the property first, calls the method and returns. Otherwise it falls through to its present assignment, which I leave exactly as it is. The check masks the Shift bit instead of comparing the whole modifier value, so Ctrl+Shift also counts as a reversal, and a press with only Ctrl or Alt still applies a single color.

What gets exchanged is the pair of swatch colors, not whatever the scale holds at that moment. The buttons apply what their swatches show, and the reversal should keep that promise. It also means I only write `HighColor` and `LowColor`, as the handlers already do, and do not rely on reading them back. The consequence is that if the swatches are still at their defaults while the scale has other colors, a Shift press applies black high and white low. That is consistent with a plain press, which also applies the swatch color whatever the scale had before.

Take the defaults as the first example. With Shift held, a press on the high button under the present code sets `HighColor` to white and leaves `LowColor` alone, because Shift is ignored. Under the new code the same press sets `HighColor` to black and `LowColor` to white, and the swatches show black for high and white for low. A second Shift press on either button brings back white high and black low. For a second example, suppose red has been picked for high and blue for low, and the user holds Shift and presses the low button. Today that sets only `LowColor`, to blue. Afterwards it sets `HighColor` to blue and `LowColor` to red.

The order inside `ReverseScaleColors` matters. Both fields are typed as `Brush`, and the present handlers cast them to `SolidColorBrush` when applying. If a picker ever supplies another kind of brush, that cast throws. I therefore do both casts before assigning anything, so such a failure cannot leave the swatches exchanged while the scale is untouched, or only one end changed. Using two locals also avoids overwriting one field before the other has read it.

Without a view model the plain handlers do nothing, and the reversal follows the same rule by returning before it touches the swatches. Otherwise the swatches would show an arrangement that was never applied. The constructor keeps its signature, so the context tab provider, which creates this group from a graph model and a color scale view model, is unaffected. The comment in `HighColorPicker_BrushPicked` does need correcting, because `HighColor` can now also change through a Shift press on the low button.

Two things still have to be checked outside this class. The reversal sets two properties one after the other, so with the defaults both ends are briefly black. I expect the view model to accept that, but if it records every assignment separately for undo, a reversal probably takes two undo steps. The pickers also keep their own last chosen brush, because I only update the swatches. That seems right to me, since a picker reports what was picked, not what was applied.

A test should pin down four cases. A plain press on each button changes only its own end. A Shift press on either button exchanges both ends and both swatch fills. Two Shift presses return to the starting arrangement. A Shift press with a null `ColorScaleModel` leaves the swatches as they were. Since `Keyboard.Modifiers` reads live keyboard state, the Shift cases probably need a UI-level test that can hold the key down.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using Divelements.SandRibbon;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
@@ -14,6 +15,11 @@
     /// <summary>
     /// RibbonGroup is used to configre the high and low 
     /// </summary>
+    /// <remarks>
+    /// Pressing a swatch button applies its color to that end of the scale. Pressing either
+    /// button with Shift held reverses the scale: the two swatch colors trade places and both
+    /// are applied.
+    /// </remarks>
     public partial class IntensityGraphColorScaleHighLowRibbonGroup : IntensityGraphRibbonGroupBase
     {
         /// <summary>
@@ -49,12 +55,46 @@
         }
 
         /// <summary>
+        /// True while Shift is held, which asks a swatch button to reverse the scale instead of
+        /// applying only its own color.
+        /// </summary>
+        private static bool IsReverseRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Exchanges the two swatch colors and applies both to the scale. Reversing twice
+        /// restores the first arrangement. Does nothing without a view model.
+        /// </summary>
+        private void ReverseScaleColors()
+        {
+            if (ColorScaleModel == null)
+                return;
+
+            // Cast both brushes before assigning anything, so a brush that is not solid cannot
+            // leave the swatches and the scale half reversed.
+            SolidColorBrush newHighColor = (SolidColorBrush)_recentLowColor;
+            SolidColorBrush newLowColor = (SolidColorBrush)_recentHighColor;
+
+            _recentHighColor = newHighColor;
+            _recentLowColor = newLowColor;
+
+            //update the fill colors
+            _highColorRect.Fill = _recentHighColor;
+            _lowColorRect.Fill = _recentLowColor;
+
+            ColorScaleModel.HighColor = newHighColor.Color;
+            ColorScaleModel.LowColor = newLowColor.Color;
+        }
+
+        /// <summary>
         /// event handler for BrushPicked of highcolor picker control
         /// </summary>
         void HighColorPicker_BrushPicked(object sender, BrushEventArgs e)
         {
             // Picking only updates the high swatch; HighColor changes when the swatch button is
-            // pressed.
+            // pressed, or when either swatch button is pressed with Shift to reverse the scale.
             _recentHighColor = _highColorPicker.Brush;
 
             //update the fill color 
@@ -77,6 +117,13 @@
         /// </summary>
         private void RecentHighColor_Activate(object sender, ActivateEventArgs e)
         {
+            // With Shift held the press reverses both ends of the scale.
+            if (IsReverseRequested)
+            {
+                ReverseScaleColors();
+                return;
+            }
+
             // Sets the whole scale's high color rather than a marker's; does nothing without a
             // view model.
             if (ColorScaleModel != null)
@@ -88,6 +135,13 @@
         /// </summary>
         private void RecentLowColor_Activate(object sender, ActivateEventArgs e)
         {
+            // With Shift held the press reverses both ends of the scale.
+            if (IsReverseRequested)
+            {
+                ReverseScaleColors();
+                return;
+            }
+
             // Sets the whole scale's low color rather than a marker's; does nothing without a view
             // model.
             if (ColorScaleModel != null)
